The blue paint configuration says the same things several times over. The blue paint type id is spelled out separately for the object, for its destruction reward and for the reward category's associated object, so one of them could drift from the others without any complaint. The rule that only Splash affects the paint is buried in a run of near-identical refusals. Please make the file state each fact once and read more directly. Behaviour must stay exactly as it is, including the exception for an effect nobody has decided about.

The blue paint type id is written out three times. `TypeId` on `BluePaintInfo` returns `TypeIds.BluePaint`, the `ObjectDestroyed` reward passes `TypeIds.BluePaint` to its constructor, and `AssociatedObject` returns it once more. These are not three independent choices: the reward and the category only make sense if they refer to the same object the record describes. Nothing in the code expresses that link, so an edit to one would still compile and leave the reward pointing at a different object.

The second repetition is in `CanReceiveEffect`. It has one arm giving true for `Effects.Splash`, then eight arms that each end in false, then a discard arm that throws. The interesting fact is that there are three outcomes, but a reader has to scan every right-hand side to be sure no second true is hiding among them. The method also wraps a single switch expression in a block body with a `return` and two stray blank lines, while the properties just above it are expression-bodied.

For the id, I want `BluePaintInfo` to own it, since that record is the description of the object. `TypeId` is an instance member, so the static `ObjectDestroyed` field cannot read it without building a record just to ask. A static member on the record solves that, and `TypeId`, the reward and `AssociatedObject` can all read from it. I make it `internal`, because the only readers I have in mind are the record and its reward category, and there is no reason to widen the public surface.

I prefer a get-only static property, `PaintTypeId`, over a static readonly field. `ObjectDestroyed` is set by a static initializer, so it reads the id while its class is being initialized. An expression-bodied property holds no state and gives `TypeIds.BluePaint` whenever it is asked, so I need no argument about initialization order between the two types. A constant would do as well if `TypeIds` is an enum, which it probably is, but the property does not depend on that.

For the effects, the tempting shortcut is to reduce the method to a comparison with `Effects.Splash`. I reject that because it changes a result. Today a value with no arm reaches the discard and throws `InvalidOperationException`, and the comment says this is deliberate: a new effect forces someone to decide how blue paint reacts. A plain comparison would quietly answer false. Dropping the eight refusals and letting the discard return false has the same flaw.

So I keep the full list of refused effects but give it one result, by joining the names with `or` patterns into a single arm. The language version is not a worry, since the file already declares a record and both features arrived together in C# 9. The method then shows exactly its three outcomes: Splash is accepted, the named others are refused, and anything else throws. The comment speaks of a value "without an arm here", which stops being accurate once several values share an arm, so it has to talk about values not named and say that a new effect joins one of the two arms.

Some values make the equivalence concrete. `Effects.Splash` matches the first arm and gives true under the present lines, and it does the same under the new ones. `Effects.Burn` matches its own arm today and gives false; afterwards it matches the shared arm and gives false. `Effects.Smack`, the last refusal, behaves the same way, and it is worth checking because it sits at the end of the joined pattern, where a slip is easiest. A value that none of the arms names falls to the discard and throws `InvalidOperationException` in both forms.

On the reward side, `new ObjectDestroyedReward(name, "Destroyed", TypeIds.BluePaint)` becomes the same call with `BluePaintInfo.PaintTypeId`. The category id and the "Destroyed" text are untouched, so the reward is built from equal arguments. That matters because reward identifiers may well end up in saved progress. `AssociatedObject` still returns a `TypeIds?` holding blue paint, through the same implicit conversion as today.

Two smaller pieces of ceremony go along with this. `CreateObject` is a block around one `return`, and as an expression body it still makes a new `BluePaintObject` on every call. `SupportedRewards` names its element type on both sides of the initializer; a bare array initializer takes it from the declared `Reward[]`, so the array has the same runtime type and the same single element. It stays an auto-property with an initializer, so the array is still created once per category instance rather than on each read.

A test should pin the effect rule value by value: true for Splash, false for each of the eight refused effects, and `InvalidOperationException` for a value cast from an unused number. A second check should assert that `TypeId` on a `BluePaintInfo` and `AssociatedObject` on a `BluePaintRewards` are both `TypeIds.BluePaint`, comparing against the literal id and not only against each other. One thing still to check is whether the code behind the `RegisterRewards` attribute, or its counterpart for object records, reflects over static members; it probably only looks for the attributed types, in which case an internal static property goes unnoticed.

@@ -18,7 +18,12 @@
     public record BluePaintInfo : ObjectInfo
     {
 
-        public override TypeIds TypeId => TypeIds.BluePaint;
+        /// <summary>
+        /// The single statement of blue paint's type id. BluePaintRewards reads it as well.
+        /// </summary>
+        internal static TypeIds PaintTypeId => TypeIds.BluePaint;
+
+        public override TypeIds TypeId => PaintTypeId;
 
         public override Type Type => typeof(BluePaintObject);
 
@@ -42,30 +47,23 @@
 
         public override float UsePriority => 4f;
 
-        public override bool CanReceiveEffect(Effects effect)
+        // Only Splash is accepted. Any Effects value not named here throws
+        // InvalidOperationException, so a new effect must be added to one of the two arms.
+        public override bool CanReceiveEffect(Effects effect) => effect switch
         {
+            Effects.Splash => true,
+            Effects.Slash
+                or Effects.Burn
+                or Effects.Push
+                or Effects.Feed
+                or Effects.HitByProjectile
+                or Effects.Bounced
+                or Effects.Ricocheted
+                or Effects.Smack => false,
+            _ => throw new InvalidOperationException(),
+        };
 
-
-            // Only Splash is accepted. Any Effects value without an arm here throws
-            // InvalidOperationException, so a new effect needs a new arm.
-            return effect switch
-            {
-                Effects.Splash => true,
-                Effects.Slash => false,
-                Effects.Burn => false,
-                Effects.Push => false,
-                Effects.Feed => false,
-                Effects.HitByProjectile => false,
-                Effects.Bounced => false,
-                Effects.Ricocheted => false,
-                Effects.Smack => false,
-                _ => throw new InvalidOperationException(),
-            };
-        }
-        public override GridObject CreateObject()
-        {
-            return new BluePaintObject();
-        }
+        public override GridObject CreateObject() => new BluePaintObject();
     }
 
     [RegisterRewards]
@@ -76,10 +74,10 @@
         /// </summary>
         public const string name = "BluePaintRewards";
         public static readonly ObjectDestroyedReward ObjectDestroyed =
-            new ObjectDestroyedReward(name, "Destroyed", TypeIds.BluePaint);
+            new ObjectDestroyedReward(name, "Destroyed", BluePaintInfo.PaintTypeId);
 
 
-        public override TypeIds? AssociatedObject => TypeIds.BluePaint;
+        public override TypeIds? AssociatedObject => BluePaintInfo.PaintTypeId;
 
         public override string CategoryId => name;
 
@@ -87,9 +85,6 @@
         /// A reward is supported only if it appears in this array, not merely by being declared as
         /// a static field above.
         /// </summary>
-        protected override Reward[] SupportedRewards { get; } = new Reward[]
-        {
-            ObjectDestroyed
-        };
+        protected override Reward[] SupportedRewards { get; } = { ObjectDestroyed };
     }
 }
